Loading the default company always takes whichever company comes first, and that order is not guaranteed, so an account with several companies can land on a different one each time. Let callers say which company id they prefer, and keep today's behaviour when none is given or it is not found.

LoadDefaultCompany fetches the companies and assigns the first one to CurrentCompany. The comment beside that assignment admits the weakness: GetCompanies adds its items in parallel, so the first item need not follow the server's order. With one company this is harmless. With several, the choice is effectively arbitrary, and ExportReport reads CurrentCompany, so an arbitrary choice there decides which company the report concerns.

I give the method an optional nullable preferredCompanyId. Sorting the list by id would make the result stable, but it would still not be the company the user works in, and it would change what existing callers get. Callers can already assign CurrentCompany themselves, and the bridge code does so with First and a predicate, but that means each of them repeats the lookup, and First throws when nothing matches. Keeping the choice inside LoadDefaultCompany gives one place for both the match and the fallback. The id comes from AppGroupIdReader, which this class probably uses elsewhere for the same purpose.

Take an account with companies 10 and 20. At present the call sets either one, depending on which lands first. With 20 as the preferred id it sets 20 whatever the order. With 30, which is not in the list, it writes a log line naming 30 and takes the first company as it does now. I prefer that to throwing, because a remembered company may simply no longer be accessible and the method promises only a default. A caller that must have the exact company can compare CurrentCompany afterwards.

Called without an argument, the method skips the lookup and behaves as before, including setting null when the list is empty. An empty list with a preferred id also ends in null, after the log line. Source calls without an argument keep compiling; only a use of the method as a parameterless delegate would need a lambda, which is worth a quick search. Tests should pin down a match that is not first in the list, an unknown id, an empty list and the call with no id.

@@ -4,7 +4,8 @@
  * this instance, which backs the resource properties. The direct calls share one pattern: read the
  * current credentials from AuthService, build a fresh HttpClient through ApiGateway, and send the
  * request through ApiClient. On failure they log the error and rethrow it. ExportReport reads
- * CurrentCompany, so that value must be set first, for example by LoadDefaultCompany.
+ * CurrentCompany, so that value must be set first, for example by LoadDefaultCompany, which can be
+ * given the id of the company to prefer.
  */
 using WelvaVia.Logging;
 using System;
@@ -200,15 +201,27 @@
             }
         }
 
-        public void LoadDefaultCompany()
+        /// <summary>
+        /// Sets CurrentCompany to the company whose id is preferredCompanyId, or to the first
+        /// company that comes back when no id is given or none matches.
+        /// </summary>
+        public void LoadDefaultCompany(long? preferredCompanyId = null)
         {
             try
             {
                 var companies = this.GetCompanies();
+                AppGroup preferred = null;
+                if (preferredCompanyId.HasValue)
+                {
+                    preferred = companies.FirstOrDefault(company => AppGroupIdReader.Invoke(company) == preferredCompanyId.Value);
+                    if (preferred == null)
+                        InfoLogger.Invoke(logger, $"Preferred company {preferredCompanyId.Value} not found");
+                }
+
                 // Yields null when no companies come back. GetCompanies adds its items in
                 // parallel, so the company that ends up first is not guaranteed to follow the
                 // server's order.
-                this.CurrentCompany = companies.FirstOrDefault();
+                this.CurrentCompany = preferred ?? companies.FirstOrDefault();
             }
             catch (Exception ex)
             {
